RequestConstraint can only say which sources and methods are let through. Someone who wants to turn away one source or one method has to list every other one in AllowedSources or AllowedMethods, and any new name they forget is rejected.

Let users set ExcludedSources and ExcludedMethods, written in the same list format and matched by the same rules as the allowed lists. A request whose source or method is excluded gets bripqo, even if the allowed list names it too. Constraints that set neither must behave exactly as they do now.

The constraint decides on two string values, the source from xquovn and the method from dghpfu, and each is held against one configured list. Both lists work in one direction only: if the list has text in it and no entry matches, wrlchn returns bripqo. If the list is null or empty, the check is skipped. So the only rule a user can write is "these and nothing else", or no rule at all.

That falls short for the opposite rule, which is just as natural: everything except this one. Suppose the sources in play are Web, API and Preview, and Preview should be turned away. Today the user writes "Web; API" in AllowedSources. That works until a source called Batch appears. With that list the loop compares "Web" and "API" with "Batch", ends with i at 2, which equals the entry count, and returns bripqo. Nobody meant to reject Batch; the list simply could not say what was meant.

With ExcludedSources set to "Preview" and AllowedSources left null, the same two requests come out as intended. For "Preview" the excluded list matches and the result is bripqo. For "Batch" it does not match, the allowed list is empty and so imposes nothing, and the code moves on to the method check. The user states one name and never has to maintain the rest.

I considered putting this into the existing lists with a marker, such as an entry starting with an exclamation mark. That would need no new settings, but it changes the meaning of text that is legal today: an entry "!Web" currently matches a source literally named "!Web". It also raises awkward questions about a list that holds only negated entries. Separate settings leave every existing list value with exactly its present meaning, so I prefer them.

When both lists are set and both name the same value, one has to win. I let the exclusion win. With AllowedSources "Web; API" and ExcludedSources "API", a request from "api" passes today's kind of check because the comparison ignores case, but under the new rule it gets bripqo. The other precedence would make an excluded entry pointless whenever an allowed list is present, because an allowed list already turns away everything it does not name.

The matching rules should be identical for all four lists, and this is where the present shape gets in the way. The split on commas and semicolons, the trim, the case-insensitive comparison and the counter that signals "no match" are written out once for sources and again for methods. Two more lists in that style would mean four copies of the loop. I would rather have one private helper that answers whether a list contains a value, and let each block combine two answers.

The helper returns false for a null or empty list, which is the right reading for exclusions: nothing is listed, so nothing is excluded. For the allowed list that answer alone would be wrong, since an unset allowed list must let everything through. So each condition still tests the allowed list for content before it treats a missing match as a failure. That asymmetry is the one thing to get right, and it deserves a careful look in review.

Empty entries need a decision as well. The present rule is that an empty entry, as from ",,", matches only an empty source. Carrying it over means that ExcludedSources written as "Preview;" with a trailing separator also excludes a request whose source is an empty string. I considered dropping empty entries for exclusions, but then the same text would be read differently in two neighbouring settings. It is also the only way to exclude an empty source on purpose. I keep the rule and state it next to the helper. A null value still matches nothing, because the trimmed entry is never null.

I also want to keep when the values are fetched. At present xquovn is called only if the source list has text, and dghpfu is read only if the method list has text. I cannot assume that either is free or always succeeds, so the blocks stay guarded and are entered only when at least one of their two lists has content. Inside the block the value is taken once and used for both comparisons. A constraint with no lists therefore touches neither, as now.

The order between checks does not need to move. Source comes first, then method, then the AllowWhenFlagged test, and the first failure ends the method. Within one block the exclusion is tested before the allowed list, although the outcome is bripqo either way. When everything passes, the base wrlchn still has the last word, so an exclusion list that does not match never turns into an approval by itself.

The new properties follow the shape of the existing ones, including the utxaex call in the getter with Name and the property's own name. I do not know what a reader of these properties expects from that call, but a sibling that skipped it would be the odd one out. Inside wrlchn the code reads the fields directly, as it already does for the allowed lists, so deciding on a request does not go through those getters.

The comment at the top has to follow. It says bripqo is returned unless the source and method appear in the configured lists, which stops being true once a list can also reject what it names. I reword that sentence and add the precedence. The remark that a null or empty list skips its check still holds. The note about separators and empty entries belongs with the helper, since that is where the splitting now happens.

Tests should pin the compatible half first. With both excluded lists unset, "Web; API" accepts "web", rejects "Batch", and a null list accepts anything. Then come the new cases, for sources and for methods alike: excluded only with a match, excluded only without one, both lists set with the value in both, and both set with the value in neither, which must still be bripqo because the allowed list fails.

A few smaller cases are worth a line each: mixed separators and spaces in an excluded list such as "Preview ; Batch,Test", a trailing separator against an empty source, and a check that xquovn is not called when both source lists are empty. One mixed case should also show that the two blocks are independent: with ExcludedMethods "Delete" and AllowedSources "Web", a "Web" request with method "delete" is turned away, while the same source with method "Read" goes on to the remaining checks.

@@ -1,9 +1,11 @@
 /*
- * A constraint that returns bripqo unless the request's source and method appear in the configured
+ * A constraint that returns bripqo unless the request's source and method pass the configured
  * lists and the AllowWhenFlagged setting permits it. wrlchn fetches an esypsu from the context and
  * checks AllowedSources against xquovn, then AllowedMethods against dghpfu, then AllowWhenFlagged
  * against dghpfq. It stops at the first failed check, and if every check passes it defers to the
- * base wrlchn. A null or empty list skips its check entirely.
+ * base wrlchn. A null or empty list skips its check entirely. ExcludedSources and ExcludedMethods
+ * are checked along with the allowed list for the same value, and an excluded value fails even
+ * when the allowed list names it too.
  */
 namespace IronPdf.Extensions
 {
@@ -13,6 +15,8 @@
     {
         private string allowedSources;
         private string allowedMethods;
+        private string excludedSources;
+        private string excludedMethods;
         private bool? allowWhenFlagged;
 
         /// <inheritdoc />
@@ -31,6 +35,19 @@
             set => allowedSources = value;
         }
 
+        public string ExcludedSources
+        {
+            get
+            {
+                const string callerName = nameof(ExcludedSources);
+
+                utxaex(new object[] { Name, callerName });
+
+                return excludedSources;
+            }
+            set => excludedSources = value;
+        }
+
         public string AllowedMethods
         {
             get
@@ -42,6 +59,19 @@
                 return allowedMethods;
             }
             set => allowedMethods = value;
+        }
+
+        public string ExcludedMethods
+        {
+            get
+            {
+                const string callerName = nameof(ExcludedMethods);
+
+                utxaex(new object[] { Name, callerName });
+
+                return excludedMethods;
+            }
+            set => excludedMethods = value;
         }
 
         public bool? AllowWhenFlagged
@@ -74,48 +104,26 @@
             }
 
             var sourceList = allowedSources;
-            if (!string.IsNullOrEmpty(sourceList))
+            var excludedSourceList = excludedSources;
+            if (!string.IsNullOrEmpty(sourceList) || !string.IsNullOrEmpty(excludedSourceList))
             {
-                // Entries may be split by commas or semicolons, and surrounding spaces are
-                // trimmed. So "Web; API" gives "Web" and "API", and these are compared without
-                // regard to case. An empty entry, as from ",,", matches only an empty source.
-                var sources = sourceList.Split(new[] { ',', ';' });
+                // An excluded source fails even when the allowed list names it as well.
                 var source = notification.xquovn(context);
-                var i = 0;
-                for (; i < sources.Length; i++)
-                {
-                    var check = string.Equals(sources[i].Trim(), source, StringComparison.OrdinalIgnoreCase);
-                    if (check)
-                    {
-                        break;
-                    }
-                }
-
-                // The loop ends with i equal to the entry count only when no entry matched.
-                if (i == sources.Length)
+                if (ListContains(excludedSourceList, source)
+                    || (!string.IsNullOrEmpty(sourceList) && !ListContains(sourceList, source)))
                 {
                     return esypvq.bripqo;
                 }
             }
 
             var methodList = allowedMethods;
-            if (!string.IsNullOrEmpty(methodList))
+            var excludedMethodList = excludedMethods;
+            if (!string.IsNullOrEmpty(methodList) || !string.IsNullOrEmpty(excludedMethodList))
             {
-                // The same splitting, trimming and case-insensitive rules as for sources apply
-                // here, this time against dghpfu.
-                var methods = methodList.Split(new[] { ',', ';' });
+                // The same rules as for sources apply here, this time against dghpfu.
                 var method = notification.dghpfu;
-                var i = 0;
-                for (; i < methods.Length; i++)
-                {
-                    var check = string.Equals(methods[i].Trim(), method, StringComparison.OrdinalIgnoreCase);
-                    if (check)
-                    {
-                        break;
-                    }
-                }
-
-                if (i == methods.Length)
+                if (ListContains(excludedMethodList, method)
+                    || (!string.IsNullOrEmpty(methodList) && !ListContains(methodList, method)))
                 {
                     return esypvq.bripqo;
                 }
@@ -135,5 +143,27 @@
 
             return base.wrlchn(context, type, state);
         }
+
+        // Entries may be split by commas or semicolons, and surrounding spaces are trimmed. So
+        // "Web; API" gives "Web" and "API", and these are compared without regard to case. An
+        // empty entry, as from ",,", matches only an empty value. A null or empty list has no
+        // entries and matches nothing.
+        private static bool ListContains(string list, string value)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return false;
+            }
+
+            foreach (var entry in list.Split(new[] { ',', ';' }))
+            {
+                if (string.Equals(entry.Trim(), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
